A completed sale's record gives the raw nested lists: payments, line items, per-rate taxes and financial documents. It gives no answer to the questions callers ask most often. How much has been paid, and is anything still open? Does the tax breakdown add up to the sale's VAT figure? Which payments were card payments? Can any document be cancelled? Every caller now walks these lists itself and has to handle a missing list or a missing nested type each time. Add read-only summaries to the sale record for these questions. The JSON the device sends and the JSON the program writes must not change.

The sale record, CompleteSaleResponseData, is a plain bag of settable properties that Newtonsoft fills from the body. Its own comment says that any list or nested object missing from the body stays null. It also holds several figures that only mean something when read together: TotalPrice against the PaymentAmount of each entry in AddedPayments, and TotalVATAmount against the TotalTaxAmount of each entry in Taxes. Nothing in the type brings those figures together, so a caller who wants to know whether a sale is settled has to sum the payments and subtract the total by hand.

That is not just inconvenient. It is easy to get wrong. A caller writing the obvious AddedPayments.Sum(...) gets an exception for a sale whose body had no payments array, because that property is then null rather than empty. The tests already reach into the record by index, for example sale.Data.AddedPayments[0].PaymentAmount against a TotalPrice of 40m. That is how callers tend to use it today.

The same applies to the other nested lists. Whether a document can be cancelled sits two levels down, in FinancialDocuments[i].Type.Cancellable, and Type itself can be absent. Whether a payment came with card details depends on whether OnlinePayment is null, which the comment on that property states.

I want the answers to live on the types that own the data, as read-only members. The alternative that suggests itself is a helper in the service, next to where the responses are built. But the summaries depend only on the response's own fields. CompleteSaleResponse and CompletedSaleResponse both carry CompleteSaleResponseData, so placing them on the data type serves both endpoints at once. That matches the intent of the comment that says results from both are read the same way.

The main constraint is the wire format. The device's JSON must still bind exactly as before, and anything the program serializes from these objects must not gain new fields. The file already imports Newtonsoft.Json without using anything from it, so I mark every new property with [JsonIgnore]. That keeps them out of both directions, and the serialized shape stays as it is. Since they are get-only, there is nothing for the deserializer to set anyway, but the attribute makes the intent explicit. It also stops the list-valued one from being treated as a collection to populate. The tax lookup is a method, which Newtonsoft does not touch.

The members on the sale record are these. TotalPaidAmount is the sum of PaymentAmount over the non-null payments. RemainingAmount is TotalPrice minus that sum, and IsFullyPaid is RemainingAmount <= 0. CardPayments is a fresh list of the payments whose OnlinePayment is present. TotalItemQuantity is the sum of ItemQuantity, kept as double like the quantity it sums. TaxBreakdownTotal sums TotalTaxAmount over Taxes. HasCancellableDocument is true when any document reports itself cancellable. FindTax(rate) returns the first tax entry with that exact rate, or null.

Each member treats a null list, or a null entry inside a list, as contributing nothing. So each member that reads a list directly returns 0, false, an empty list or null instead of throwing. I need System.Linq for Where, Sum, Any, FirstOrDefault and ToList, which is the one new import.

To support these, two smaller types get a single predicate each. CompleteSaleResponseAddedPayment gets HasOnlinePayment, true when OnlinePayment is not null. CompleteSaleResponseFinancialDocument gets IsCancellable, true only when Type is present and its Cancellable flag is true. That way the null check on the nested Type is written once rather than at every call site. I add both after the existing properties, so the declared order of the bound fields stays the same.

Take the example the tests use: TotalPrice is 40 and there is one payment of 40. Today a caller gets settlement only by computing 40 - 40 by hand. With the new members, TotalPaidAmount is 40, RemainingAmount is 0 and IsFullyPaid is true. If the body had omitted AddedPayments, the hand-written sum would throw. The new TotalPaidAmount is 0, RemainingAmount is 40 and IsFullyPaid is false, which is the honest reading of a sale with no recorded payments.

Now a tax example. Say Taxes holds one entry with TaxRate 18 and TotalTaxAmount 6.10, and another with TaxRate 8 and TotalTaxAmount 2.00. TaxBreakdownTotal is 8.10, which a caller can compare with TotalVATAmount. FindTax(18.00m) returns the first entry, because decimal equality ignores trailing zeros, so 18 and 18.00 compare equal. FindTax(1m) returns null.

A few edge cases deserve thought. Overpayment gives a negative RemainingAmount. I keep the sign, which says the payments exceed the price, rather than clamping it to zero. IsFullyPaid is still true in that case, as its comment says. CardPayments builds a new list on every read, so a caller that modifies it cannot disturb AddedPayments. HasCancellableDocument passes the Cancellable flag through as the device sent it and does no checking of its own, which matches the existing remark that the flag comes from the device as sent. I leave the meaning of StatusId and CancelRequested alone, since nothing in this file says what their values mean.

Several comments need updating so they stay true. The file header gets a sentence saying that the sale data also offers read-only summaries that are never serialized. The comment on CompleteSaleResponseData explains that the summary members treat a missing list or entry as empty and carry [JsonIgnore]. The comment on CompleteSaleResponseFinancialDocument mentions IsCancellable. The tax class comment points to FindTax. The envelope classes, the device-info types and the login type are untouched. So are the existing property names, types and initializers: HasError still starts false and Data is still left null on a failed call. Everything callers do now compiles and behaves as before.

Tests should pin down the null cases first: a data object with every list left null must give 0, 0 minus nothing, false, an empty list and null, with no exception. Next, a sale paid in two parts, such as 25 and 15 against 40, must report TotalPaidAmount 40 and IsFullyPaid true. A partial payment must leave a positive RemainingAmount. A payment list mixing entries with and without OnlinePayment must give a CardPayments list with only the card entries, in their original order. A document whose Type is null must not count as cancellable. Finally, serializing a populated CompleteSaleResponse must produce no TotalPaidAmount, RemainingAmount or other new field, and deserializing a body that happens to contain such names must leave the computed values unaffected.

I considered putting a similar pass-through on the envelopes, for example a combined check of HasError and Data. I leave it out. The header comment already sets the rule that callers check HasError before reading Data, and this change is about reading a sale record once it is there, not about the envelope.

@@ -4,11 +4,13 @@
  * echoed TransactionHandle and, for most, a Data payload. When the HTTP call itself fails, the
  * service builds the envelope itself, setting HasError and Message and leaving Data null. A caller
  * therefore checks HasError before reading Data. The sale data nests line items, payments with
- * their card details, the customer party, financial documents and per-rate tax totals.
+ * their card details, the customer party, financial documents and per-rate tax totals, and offers
+ * read-only summaries over them (amount paid, balance, tax lookups) that are never serialized.
  */
 using Newtonsoft.Json;
 using RallaDor.RestModels.Request.SubModels;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RallaDor.RestModels.Response
 {
@@ -45,7 +47,9 @@
     /// <summary>
     /// Sale record returned by the completion endpoints. Amounts are decimal, so a value such as
     /// 10.10 keeps exact cents. Any list or nested object missing from the body stays null, since
-    /// deserialization leaves absent properties at their defaults.
+    /// deserialization leaves absent properties at their defaults. The summary members after the
+    /// bound properties treat a missing list, or a null entry in one, as empty and never throw;
+    /// they carry JsonIgnore, so they neither bind from nor appear in JSON.
     /// </summary>
     public class CompleteSaleResponseData
     {
@@ -80,6 +84,103 @@
         public bool IsInFlightSale { get; set; }
         public bool CancelRequested { get; set; }
         public List<CompleteSaleResponseTax> Taxes { get; set; }
+
+        /// <summary>
+        /// Sum of PaymentAmount over AddedPayments; 0 when the list is missing or empty.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalPaidAmount
+        {
+            get
+            {
+                if (AddedPayments == null)
+                    return 0m;
+                return AddedPayments.Where(p => p != null).Sum(p => p.PaymentAmount);
+            }
+        }
+
+        /// <summary>
+        /// TotalPrice minus TotalPaidAmount: positive while part of the sale is unpaid, negative
+        /// when the payments exceed the price.
+        /// </summary>
+        [JsonIgnore]
+        public decimal RemainingAmount
+        {
+            get { return TotalPrice - TotalPaidAmount; }
+        }
+
+        /// <summary>
+        /// True once the payments cover TotalPrice, including when they exceed it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFullyPaid
+        {
+            get { return RemainingAmount <= 0m; }
+        }
+
+        /// <summary>
+        /// Payments that carry card-level details, in the order the device listed them. Always a
+        /// new list, empty when there are none.
+        /// </summary>
+        [JsonIgnore]
+        public List<CompleteSaleResponseAddedPayment> CardPayments
+        {
+            get
+            {
+                if (AddedPayments == null)
+                    return new List<CompleteSaleResponseAddedPayment>();
+                return AddedPayments.Where(p => p != null && p.HasOnlinePayment).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sum of ItemQuantity over AddedSaleItems, kept as double like the quantity itself.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalItemQuantity
+        {
+            get
+            {
+                if (AddedSaleItems == null)
+                    return 0d;
+                return AddedSaleItems.Where(i => i != null).Sum(i => i.ItemQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Sum of TotalTaxAmount over Taxes. Compare with TotalVATAmount to check that the per-rate
+        /// breakdown adds up to the sale's own VAT figure.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TaxBreakdownTotal
+        {
+            get
+            {
+                if (Taxes == null)
+                    return 0m;
+                return Taxes.Where(t => t != null).Sum(t => t.TotalTaxAmount);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one financial document is marked cancellable by the device.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCancellableDocument
+        {
+            get { return FinancialDocuments != null && FinancialDocuments.Any(d => d != null && d.IsCancellable); }
+        }
+
+        /// <summary>
+        /// Returns the tax entry whose TaxRate equals the given rate, or null when there is none.
+        /// Rates are compared as decimals, so 18 and 18.00 match.
+        /// </summary>
+        public CompleteSaleResponseTax FindTax(decimal rate)
+        {
+            if (Taxes == null)
+                return null;
+            return Taxes.FirstOrDefault(t => t != null && t.TaxRate == rate);
+        }
     }
 
     public class CompleteSaleResponseAddedSaleItem
@@ -121,6 +222,15 @@
         public CompleteSaleResponseOnlinePayment OnlinePayment { get; set; }
         public decimal ConvertedTotal { get; set; }
         public string MediatorPaymentReference { get; set; }
+
+        /// <summary>
+        /// True when OnlinePayment is present, that is when the device reported card-level details.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOnlinePayment
+        {
+            get { return OnlinePayment != null; }
+        }
     }
 
     public class CompleteSaleResponseOnlinePayment
@@ -154,7 +264,7 @@
 
     /// <summary>
     /// Each document holds its numbers plus a nested type whose Cancellable flag comes from the
-    /// device as sent.
+    /// device as sent. IsCancellable reads that flag and is false when the type is missing.
     /// </summary>
     public class CompleteSaleResponseFinancialDocument
     {
@@ -162,6 +272,12 @@
         public string InvoiceNo { get; set; }
         public string DocumentNo { get; set; }
         public CompleteSaleResponseType Type { get; set; }
+
+        [JsonIgnore]
+        public bool IsCancellable
+        {
+            get { return Type != null && Type.Cancellable; }
+        }
     }
 
     public class CompleteSaleResponseType
@@ -172,7 +288,8 @@
     }
 
     /// <summary>
-    /// One entry per tax rate, holding the tax and total amounts for that rate.
+    /// One entry per tax rate, holding the tax and total amounts for that rate. Look one up by rate
+    /// with CompleteSaleResponseData.FindTax.
     /// </summary>
     public class CompleteSaleResponseTax
     {
